Numpad steering on the desktop only respects one held key at a time. Holding 4 and 8 moves straight ahead instead of diagonally, and holding 4 and 6 moves right. Keys held together should combine into one direction, never stronger than a single key gives on either axis. Opposite keys should cancel, leaving steering as if no key were held. Single keys must steer as they do now.

The numpad part of Update is a chain of independent if statements, one per key, and each one assigns a complete vector to touchPadDir. Whatever an earlier key wrote is thrown away by a later one, so the result depends on the order of the tests and not on what the player is holding. The comment above the platform check even records this: holding 1 and 9 gives (1,0,1). It matters because units take their movement direction from touchPadDir, so a dropped key sends them the wrong way.

With 4 and 8 held, the present lines first set (-1,0,0) and then replace it with (0,0,1), and the left component is lost. With 4 and 6 held, the result is (1,0,0), because 6 is tested after 4. A player pressing two neighbouring direction keys expects the diagonal, and one pressing two opposite keys hardly expects the higher number to win.

I want each held key to contribute its vector to a running sum, kept in a local that starts at zero, and to write touchPadDir once at the end. Then 4 and 8 sum to (-1,0,1), exactly what 7 gives alone, and 4 and 6 sum to zero. Turning the tests into an else-if chain would only change which key wins, and special cases for pairs would multiply quickly. Adding straight into touchPadDir is no good either, since it already holds a value when the keys are read, probably the drag direction, and the keys are meant to replace that value, not mix with it.

A plain sum can overshoot: 1 and 3 together give (0,0,-2), and 7 with 4 gives (-2,0,1). I clamp x and z separately to the range -1 to 1, so these become (0,0,-1) and (-1,0,1). I do not normalise, because that would shorten the diagonals that 1, 3, 7 and 9 give today and so alter single-key steering. The remaining choice is what a zero sum means. I leave touchPadDir untouched then, so keys that cancel behave like no keys at all, and whatever direction was already there stands. Forcing it to zero would need separate tracking of whether any key is down, which seems a lot for two opposing keys. The comment about later keys winning becomes false and has to describe the new rule.

A test should pin down that each of the eight keys alone still gives its present vector, that 4 with 8 gives (-1,0,1), that 1 with 3 gives (0,0,-1), and that 4 with 6 or 1 with 9 keeps the earlier touchPadDir value. The platform check in front stays as it is, so builds that return there never reach the key handling.

@@ -146,42 +146,50 @@
 			touchPadDir.z = touchPadDir.y;
 			touchPadDir.y = foo;
 			// Numpad steering works only in the Windows editor or player and the Linux player.
-			// Later keys win, so holding 1 and 9 gives (1,0,1).
+			// Held keys add up, so holding 4 and 8 gives (-1,0,1), the same as 7 alone. If the keys
+			// cancel out, as 1 and 9 do, touchPadDir keeps the drag direction.
 			if( !(Application.platform == RuntimePlatform.WindowsEditor) && !(Application.platform == RuntimePlatform.WindowsPlayer) && !(Application.platform == RuntimePlatform.LinuxPlayer) )
 			{
 				return;
 			}
+			Vector3 keypadDir = Vector3.zero;
 			if( Input.GetKey(KeyCode.Keypad1) )
 			{
-				touchPadDir = new Vector3(-1, 0, -1);
+				keypadDir += new Vector3(-1, 0, -1);
 			}
 			if( Input.GetKey(KeyCode.Keypad2) )
 			{
-				touchPadDir = new Vector3(0, 0, -1);
+				keypadDir += new Vector3(0, 0, -1);
 			}
 			if( Input.GetKey(KeyCode.Keypad3) )
 			{
-				touchPadDir = new Vector3(1, 0, -1);
+				keypadDir += new Vector3(1, 0, -1);
 			}
 			if( Input.GetKey(KeyCode.Keypad4) )
 			{
-				touchPadDir = new Vector3(-1, 0, 0);
+				keypadDir += new Vector3(-1, 0, 0);
 			}
 			if( Input.GetKey(KeyCode.Keypad6) )
 			{
-				touchPadDir = new Vector3(1, 0, 0);
+				keypadDir += new Vector3(1, 0, 0);
 			}
 			if( Input.GetKey(KeyCode.Keypad7) )
 			{
-				touchPadDir = new Vector3(-1, 0, 1);
+				keypadDir += new Vector3(-1, 0, 1);
 			}
 			if( Input.GetKey(KeyCode.Keypad8) )
 			{
-				touchPadDir = new Vector3(0, 0, 1);
+				keypadDir += new Vector3(0, 0, 1);
 			}
 			if( Input.GetKey(KeyCode.Keypad9) )
 			{
-				touchPadDir = new Vector3(1, 0, 1);
+				keypadDir += new Vector3(1, 0, 1);
+			}
+			if( keypadDir != Vector3.zero )
+			{
+				// Clamps each axis so that several keys never steer harder than one, e.g. 1 and 3
+				// sum to (0,0,-2) and give (0,0,-1).
+				touchPadDir = new Vector3(Mathf.Clamp(keypadDir.x, -1f, 1f), 0f, Mathf.Clamp(keypadDir.z, -1f, 1f));
 			}
 		}
 	}
